Every time an item's selection changes, the collection prepares a change notification even when nobody is subscribed to SelectionChanged, and then throws it away. Selecting many items at once repeats that waste for each one. Unobserved changes should cost next to nothing, while subscribers keep receiving exactly what they get today.

OnIsSelectedChanged runs once for every selection change an item reports. At present it first builds a SelectionStateChangedEventArgs from e.Action and the cast sender, and only then passes it to RaiseEvent together with SelectionChanged. The null test sits inside RaiseEvent, so the check that could save the work comes after the work is done. With no subscriber, the new object is garbage as soon as the call returns.

I want the check to come first. Reading SelectionChanged into a local and returning when it is null avoids both the allocation and the cast, and the local still gives the same protection as the handler parameter did against someone unsubscribing between the test and the call. I could leave RaiseEvent in place and only add an early return in front of it, but then the same null test would run twice for each observed change. RaiseEvent is private and generic for no visible benefit here, so calling the handler directly is simpler. Pooling or reusing the argument object is not an option I like: a subscriber may keep it after the call.

Take fifty items that each change once. With SelectionChanged null, the present lines create fifty argument objects and deliver none; the new lines create none. With one subscriber, both versions create fifty objects and make fifty calls, each with the collection as sender, the item's action and the item itself.

One small difference follows: a sender that is not an ISelectable, or a null e, fails today even when nobody listens, and will now fail only when there is a subscriber. Items raise the event themselves, so this probably never occurs, but the summary comment should say when the cast happens. OnIsSelectedChanged stays protected virtual with the same signature, so CameraCollection, which derives from this class, is unaffected. A test should pin down that an unobserved change passes quietly, and that a subscriber gets one call per change with the right sender, action and item, and none after unsubscribing.

@@ -101,26 +101,21 @@
         }
 
         /// <summary>
-        /// The sender is cast to ISelectable and passed on as the changed item, so the event must
-        /// come from the item itself; the action from the item's event is copied unchanged.
+        /// When SelectionChanged has a subscriber, the sender is cast to ISelectable and passed on
+        /// as the changed item, so the event must come from the item itself; the action from the
+        /// item's event is copied unchanged.
         /// </summary>
         protected virtual void OnIsSelectedChanged(object sender, SelectedStateChangedEventArgs e)
         {
-            SelectionStateChangedEventArgs eventArgs = new SelectionStateChangedEventArgs(
-                e.Action,
-                (ISelectable)sender);
-            RaiseEvent(SelectionChanged, eventArgs);
-        }
+            // The handler is null when nobody has subscribed to SelectionChanged, and in that case
+            // the change is dropped silently before any event arguments are allocated.
+            var handler = SelectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
 
-        private void RaiseEvent<TEventArgs>(System.EventHandler<TEventArgs> handler, TEventArgs e)
-        where TEventArgs : System.EventArgs
-        {
-            // The handler is null when nobody has subscribed to SelectionChanged, and in that case
-            // the change is dropped silently.
-            if (handler != null)
-            {
-                handler(this, e);
-            }
+            handler(this, new SelectionStateChangedEventArgs(e.Action, (ISelectable)sender));
         }
     }
 }
